The lord level-up popup can only present as many rewards as it has cells. When a level's config entry holds more than that, the popup logs a warning, fills its cells and then fails on the first surplus reward, so the player never sees the rest and the level is not stored as notified. We want designers to be able to give a level more rewards than there are cells, with the popup showing every one of them in turn while it stays open. How long each group stays up should be adjustable in the inspector. Levels whose rewards fit must look as they do now.

The loop in OnShow keeps a counter, cnt, and seeds panel.items[cnt] once per reward. Nothing compares that counter with the number of cells. The check above the loop only logs "wrong rewards count!!!" when the count is not six, then lets the loop run regardless. An entry with more rewards than cells therefore indexes past the end of the list.

The damage goes beyond a missing icon. The store of the notified level comes after the loop, so an exception inside the loop means that step never runs. With six cells wired up and eight rewards, the first six are seeded, then panel.items[6] throws an ArgumentOutOfRangeException. The player sees six rewards, and the level is not stored as notified.

The smallest cure would be to stop at the last cell, but that silently hides rewards on the very screen meant to announce them. Creating extra cells at runtime would need layout knowledge that this class doesn't have, since the cells are a fixed list assigned in Panel. Reusing the same cells for successive groups needs neither. So I collect the reward data first, show the first group at once, and let a coroutine swap groups only when there are more rewards than cells.

The last group needs some thought. If it started at a plain multiple of the cell count, eight rewards would leave two new ones beside four stale cells from the first group, and blanking a cell would need something from ItemRewardInfo that I have no evidence it offers. Instead I clamp the start so that the final group is always full. With eight rewards and six cells, the groups start at 0 and 2: rewards 0 to 5, then 2 to 7, then back to the beginning. With thirteen rewards the starts are 0, 6 and 7. Some rewards repeat in the last group, but none is skipped and no cell is left out of date.

Entries that fit behave as before. Six rewards in six cells are seeded in the same order within the same call, and the coroutine never starts. Four rewards fill the first four cells and leave the others untouched, which is what the present loop does as well. I keep the warning and its condition, since six is still the expected count and a designer may want to know about a deviation. The comments around it and on the cell list do have to change, because they describe one cell per reward.

The swapping has to end with the popup. OnClose stops the coroutine before the portrait is released, and OnShow also stops any earlier run before it clears the collected data, so a popup shown again can't have two loops competing for the same cells. I start and stop it by name, which avoids holding a handle and is harmless when nothing is running. Starting a coroutine needs an active object. The popup is probably active by the time OnShow runs, but that should be checked in the scene, along with whether SeedData can safely be called repeatedly on one cell.

The interval becomes a serialized field with a default of 2.5 seconds, so existing prefabs get a sensible value and designers can tune it beside the panel. It doesn't belong in Parameter: CitadelSystem opens the popup with only a level, and pacing is a matter of presentation, not something each opening should decide. That call keeps compiling and keeps its meaning.

A test should pin the sequence of groups for a given number of cells: six rewards give one group and no swapping, seven give starts 0 and 1, and twelve give 0 and 6 with no overlap. It should also confirm that an entry with eight rewards gets past the cells and reaches the store of the notified level, and that closing during a later group leaves no loop behind when the popup opens for another level.

@@ -20,8 +20,8 @@
 		public UILabel power;
 		public UILabel talentpoint;
 		/// <summary>
-		/// Reward cells filled by position in OnShow. The config entry is expected to hold six
-		/// rewards.
+		/// Reward cells filled by position. The config entry is expected to hold six rewards. When
+		/// it holds more than there are cells, the cells show them in turn.
 		/// </summary>
 		public List<ItemRewardInfo> items = new List<ItemRewardInfo>(6);
 		public UITexture lordimage;
@@ -34,6 +34,12 @@
 	}
 
 	[SerializeField] Panel panel;
+	/// <summary>
+	/// Seconds each group of rewards stays up when there are more rewards than cells.
+	/// </summary>
+	[SerializeField] float rewardPageSeconds = 2.5f;
+	// Rewards of the level on show, in config order.
+	List<ItemRewardInfo.Data> rewardData = new List<ItemRewardInfo.Data> ();
 	/// <summary>
 	/// Set from the Parameter in OnShow and reused by PlayCloseAnimation to look up the same reward
 	/// list.
@@ -103,12 +109,14 @@
 		BuilderFactory.Instance.HandyBuild (panel.lordimage, PlayerData.inst.userData.PortraitPath, null);
 		BuilderFactory.Instance.HandyBuild (panel.headerbg, "Texture/lord_level_up_banner", null);
 		
-		// Only logs a warning. Cells are then filled by position, one per reward.
+		// Only logs a warning. Fewer rewards leave the last cells untouched, and rewards beyond the
+		// number of cells are shown in turn by PageRewards.
 		if (hpd.Rewards.rewards.Count != 6)
 		{
 			Debug.LogWarning ("wrong rewards count!!!");
 		}
-		int cnt = 0;
+		StopCoroutine ("PageRewards");
+		rewardData.Clear ();
 		foreach (var item in hpd.Rewards.rewards)
 		{
 			int itemid = int.Parse( item.Key );
@@ -123,8 +131,13 @@
 			irid.quality = isi.Quality;
 			irid.itemId = isi.internalId;
 			
-			panel.items[cnt].SeedData ( irid );
-			++cnt;
+			rewardData.Add (irid);
+		}
+
+		ShowRewardPage (0);
+		if (rewardData.Count > panel.items.Count)
+		{
+			StartCoroutine ("PageRewards");
 		}
 
 		// Stores the notified level in the local stats table. The timestamp is UpdateTime scaled
@@ -141,9 +154,32 @@
 		);
 	}
 
+	// Fills the cells by position, starting with the reward at index first.
+	void ShowRewardPage (int first)
+	{
+		for (int i = 0; i < panel.items.Count && first + i < rewardData.Count; ++i)
+		{
+			panel.items[i].SeedData ( rewardData[first + i] );
+		}
+	}
+
+	IEnumerator PageRewards ()
+	{
+		// The last page starts early enough to fill every cell, so no cell keeps an old reward.
+		int lastFirst = rewardData.Count - panel.items.Count;
+		int first = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds (rewardPageSeconds);
+			first = first >= lastFirst ? 0 : Mathf.Min (first + panel.items.Count, lastFirst);
+			ShowRewardPage (first);
+		}
+	}
+
 	public override void OnClose (UIControler.UIParameter orgParam)
 	{
 		base.OnClose (orgParam);
+		StopCoroutine ("PageRewards");
 		BuilderFactory.Instance.Release (panel.lordimage);
 		TutorialManager.Instance.Resume ();
 		// Only a non-null parameter leads on to CitadelSystem.OpenLordLevelUpPopUp.
